On the Slack webhook configuration screen you can save and delete rows, but nothing tells you whether a webhook address actually works. A mistyped or revoked address is stored like a good one, and it only comes to light when a notification never arrives.

Please let the user send a test message to the address in the selected row, including one just typed and not yet saved. It should ask first, since a real channel receives the message, then say plainly whether Slack accepted it or why not. The screen must stay usable meanwhile, and saving and deleting must behave as they do now.

The screen offers two actions, SAVE and DELETE. The header comment sums up what they check: saving rejects duplicate MaChucNang values, sends every row through one update-or-insert statement and reloads, and deleting takes effect at once. None of that concerns the address itself. Whether a WebhookUrl is even an address, let alone one Slack still honours, is something this form never finds out.

Take a row whose MaChucNang is DonHang and whose WebhookUrl is abc. As the header describes saving, only a duplicate name would stop it, so abc goes in. With a test action, that same row gives a warning straight away: Uri.TryCreate fails on abc as an absolute address, so the user is told it is not a valid https address and no request is made. A well-formed but revoked address gets past that check, is posted to, and comes back with the HTTP status and the short reason Slack puts in the reply.

The obvious alternative is stricter validation on save. I decide against it for two reasons. It would refuse data that the form accepts today, and existing rows would suddenly block a save of something unrelated, because the header says every row is sent each time. It also catches only malformed text, while the more annoying case is an address that looks perfect and is dead. Only a real post answers that question, so an explicit third button is the better fit and leaves the other two alone.

The test reads the focused row through GetFocusedDataRow rather than by a stored Id. A test needs no Id, and an address is best tried before it is committed, so a row still being entered in the bottom line should count too. CloseEditor comes first, because a cell that is still open may hold text the row has not received yet, and testing the previous address would be worse than testing nothing. When no data row has focus the result is null, and the user is asked to choose one.

I deliberately ignore IsActive. Someone setting up a new function will probably want to prove the address while the row is still inactive and switch it on afterwards. Requiring the flag would force the opposite order, which is exactly the risk this feature is meant to remove.

Because the post lands in a real channel where colleagues read it, a Yes/No question comes before it and names the function. The message text also says that it is a test from the configuration screen and carries the same MaChucNang, so whoever sees it in the channel knows where it comes from and can tell whether it reached the right place.

For sending I choose WebClient over HttpClient. HttpClient lives in an assembly the project may not reference, and I would rather not make a small button depend on a project file change. WebClient sits alongside the basic networking types and offers UploadStringTaskAsync, which is all a single post needs. The encoding is set to UTF-8 explicitly, since the message is Vietnamese and the default encoding could mangle it.

The handler awaits the request, so the window keeps painting and the grid can still be used. Only the test button is disabled, which prevents a second click from posting twice. The address and the name are copied out of the row before the wait, so a save that reloads the table or a delete in the meantime does not affect the request in flight. If the form is closed while waiting, IsDisposed is checked before any result box is shown, as a message about a window that is gone would only confuse.

WebClient has no convenient timeout for its asynchronous calls, so I race the request against Task.Delay with a limit of 15000 milliseconds. If the delay wins, the request is cancelled and the user reads that Slack did not answer within 15 seconds. I return at that point instead of awaiting the cancelled task, because I do not want the wording to depend on which exception a cancelled request happens to raise. A timed-out message may still have been delivered, and the text claims only that the test send did not succeed and that no answer came.

Success needs a definition. An incoming webhook answers an accepted post with the plain text ok. Treating every successful status as good would let some unrelated https page that tolerates a post pass as a working webhook. So the reply, once trimmed, must equal ok, and anything else is displayed as an unexpected reply. For an HTTP error I show the numeric status and the body, and for a failure with no response, such as an unknown host, the exception's own message. Bodies are cut at 200 characters, since a wrong address can return a whole web page.

The payload is a one-field JSON object, and the function name is free text, so it has to be escaped. With the name Kho "A", plain concatenation would end the JSON string at the first quotation mark and Slack would reject a perfectly good address. With the escaping the name travels as Kho \"A\" and reads correctly in the channel. Backslashes get the same treatment, and control characters become four-digit \u sequences. A JSON library would do this too, but pulling one in for a single string is out of proportion.

On the form, the new button follows the pattern of DELETE: the same 188 by 61 size, the next tab index, 3, and a capitalised English caption. It is placed to the right of DELETE and joins the controls ahead of it, so it stays above the grid. I give it no icon, because an icon would have to come from the form's resources, and a caption is enough.

Callers are unaffected. The main form creates this screen with no arguments, and a test opens it and checks its type; the constructor and class name stay as they are, and nothing is sent unless the button is clicked and the question is answered with Yes. The header comment gains a description of the third action, since it otherwise lists everything the screen does. The code counts on the bound table having a WebhookUrl column, which the save presumably relies on as well.

A test should pin the parts that need no network. The escaping helper should turn a quotation mark, a backslash and a newline into valid JSON and leave Vietnamese letters alone. The reply helper should leave 200 characters intact and shorten 201. For the sending itself, a small local listener could answer ok, a 404 with a reason and a page of HTML, though the https requirement sits in the handler, so such a test would have to call the sending method directly. By hand I would check an unsaved row, a cell still being edited and closing the window during the wait.

@@ -4,7 +4,8 @@
  * load and after every save. Saving first rejects duplicate MaChucNang values, then sends every
  * row through one IF EXISTS update-or-insert statement keyed on Id, and then reloads. Deleting
  * removes the focused row from the database at once and then from the grid, without waiting for
- * Save.
+ * Save. Testing posts a short message to the focused row's WebhookUrl, saved or not, after asking
+ * the user, and reports whether Slack accepted it. It neither reads nor writes the database.
  */
 using System;
 using System.Data;
@@ -12,7 +13,11 @@
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace SOLMEREN.KetNoi
 {
@@ -23,6 +28,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraEditors.SimpleButton btnDelete;
+        private DevExpress.XtraEditors.SimpleButton btnTest;
         private System.ComponentModel.IContainer components = null;
 
         public FrmSlackWebhookDevExpress()
@@ -140,6 +146,119 @@
             }
         }
 
+        // How long a test waits for an answer before it gives up.
+        private const int TestTimeoutMs = 15000;
+
+        private async void btnTest_Click(object sender, EventArgs e)
+        {
+            // Stores a cell that is still being typed in, so the address tested is the one on
+            // screen.
+            gridView1.CloseEditor();
+
+            // A row being entered in the new-item row counts too, so an address can be tried
+            // before it is saved. IsActive is ignored for the same reason.
+            DataRow row = gridView1.GetFocusedDataRow();
+            if (row == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Hãy chọn một dòng để gửi thử.", "Slack", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Copied out now, because a save or delete during the wait may replace the row.
+            string ma = row["MaChucNang"].ToString().Trim();
+            Uri address;
+            if (!Uri.TryCreate(row["WebhookUrl"].ToString(), UriKind.Absolute, out address)
+                || address.Scheme != Uri.UriSchemeHttps)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("WebhookUrl không phải là địa chỉ https hợp lệ.", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The message lands in a real channel, so the user confirms first.
+            if (DevExpress.XtraEditors.XtraMessageBox.Show($"Gửi tin nhắn thử cho chức năng \"{ma}\"?", "Slack", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string error;
+            // Disabled during the wait so that a second click does not post twice.
+            btnTest.Enabled = false;
+            try
+            {
+                error = await SendTestMessage(address, $"Tin nhắn thử từ màn hình cấu hình Slack. Chức năng: {ma}");
+            }
+            finally
+            {
+                btnTest.Enabled = true;
+            }
+
+            // The form may have been closed while the request was running.
+            if (IsDisposed) return;
+
+            if (error == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Slack đã nhận tin nhắn thử.", "Slack", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show($"Gửi thử không thành công.\n{error}", "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Posts the text to the webhook. Returns null when Slack accepts it, otherwise the reason
+        // to show to the user.
+        private static async Task<string> SendTestMessage(Uri address, string text)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                try
+                {
+                    Task<string> send = client.UploadStringTaskAsync(address, "POST", "{\"text\":\"" + EscapeJson(text) + "\"}");
+                    if (await Task.WhenAny(send, Task.Delay(TestTimeoutMs)) != send)
+                    {
+                        client.CancelAsync();
+                        return $"Slack không trả lời sau {TestTimeoutMs / 1000} giây.";
+                    }
+
+                    // A webhook answers "ok". Any other page that takes a POST is not a webhook.
+                    string reply = await send;
+                    return reply.Trim() == "ok" ? null : $"Phản hồi không mong đợi: \"{ShortReply(reply)}\"";
+                }
+                catch (WebException ex)
+                {
+                    // No response means the request never got through, e.g. an unknown host.
+                    HttpWebResponse response = ex.Response as HttpWebResponse;
+                    if (response == null) return ex.Message;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    {
+                        return $"HTTP {(int)response.StatusCode}: {ShortReply(reader.ReadToEnd())}";
+                    }
+                }
+            }
+        }
+
+        // A wrong address can answer with a whole web page, so only its start is shown.
+        private static string ShortReply(string reply)
+        {
+            reply = reply.Trim();
+            return reply.Length > 200 ? reply.Substring(0, 200) + "..." : reply;
+        }
+
+        // MaChucNang is free text and may hold quotes or backslashes.
+        private static string EscapeJson(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
+                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -162,6 +281,7 @@
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnDelete = new DevExpress.XtraEditors.SimpleButton();
+            this.btnTest = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
             this.SuspendLayout();
@@ -216,12 +336,23 @@
             this.btnDelete.Text = "DELETE";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // btnTest
+            // 
+            this.btnTest.Location = new System.Drawing.Point(1130, 781);
+            this.btnTest.Margin = new System.Windows.Forms.Padding(4);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new System.Drawing.Size(188, 61);
+            this.btnTest.TabIndex = 3;
+            this.btnTest.Text = "TEST";
+            this.btnTest.Click += new System.EventHandler(this.btnTest_Click);
+            // 
             // FrmSlackWebhookDevExpress
             // 
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(13F, 29F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1984, 855);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.gridControl1);
